Indexing a whole drive usually fails at the first folder the user may not list, such as the system folders at a drive's root. The exception ends the walk, and the drive's previous index file has already been overwritten with a partial one. The drive stays marked as indexing in the program's list. In the dialog, the remaining ticked drives are never indexed and the error is rethrown.

Unreadable folders should still appear as entries, with their contents skipped. A drive that still fails should keep its previous index file, status and date. The dialog should go on with the other drives and name the failures.

Walk lists a folder with di.GetDirectories() and di.GetFiles() and calls itself for every subfolder that is not a reparse point and that StrBase.canSearch allows. Any of those listings can throw. UnauthorizedAccessException comes up on any folder the account may not read, and on a fixed drive there is nearly always such a folder near the root. PathTooLongException comes up under deep trees. Nothing in Walk catches either, so the first such folder ends the walk for the whole drive.

The failure is worse because of what Index does around the walk. It marks the drive indexing in the list and then opens new StreamWriter(info.path), which truncates the previous index file at once. When Walk throws, the finally block closes the writer and the exception leaves Index. That leaves a half-written file where the good one was, and the entry stays at IndexStatus.indexing. The comment there says so plainly. That entry can be the very list Form1 reads, because after any successful drive in the dialog, Program.OriginalIndexFilesInfo is the dialog's ifi.indexFiles. So the failed drive is skipped until the program restarts.

Take C:\ with a folder under it that GetDirectories refuses. Today Walk("C:\", writer) writes the folder's line, recurses, and the recursion throws UnauthorizedAccessException. The walk ends there, and C__.txt keeps only the lines written so far. C:\ stays indexing and nothing is saved. In the dialog, DoWork never reaches the next ticked drive, and RunWorkerCompleted rethrows e.Error on the UI thread. The button stays disabled and the drives after C:\ stay shown as indexing.

I want three results. The first is that Walk treats an unreadable subfolder as a leaf. The second is that Index never destroys the previous index or leaves the drive stuck when the walk still fails. The third is that the dialog indexes every ticked drive it can and reports the ones it could not.

In Walk I take both listings into arrays before anything is written for the folder. A folder whose listing throws then adds no partial output of its own. The recursive call is wrapped so that UnauthorizedAccessException and PathTooLongException from it are swallowed. Its line, written just before, stays as an entry, the same way links and refused folders already do. Every recursion level is wrapped the same way, so an error deep down is caught at the deepest level. Only a failure to list the folder passed in at the top still escapes. Form1's folder search and Index therefore still see an exception when the root itself cannot be read, as they do today.

I deliberately do not swallow DirectoryNotFoundException or IOException in general. A removable drive pulled out mid-walk would make every later listing throw one of those. Swallowing them would let the walk "succeed" with a truncated index marked indexed and stamped with a fresh date. A write failure on the index file, such as a full disk, is also an IOException, and it must not pass silently. A folder deleted between its parent's listing and its own will therefore still fail the drive. With the other half of this change, that costs only a retry, not the old index.

For Index I considered restoring the status only, but that alone is not enough. The file at info.path would already be truncated, and marking the drive indexed again would point readers at garbage. So the walk writes to info.path + ".tmp". Only after the writer is closed is the old file deleted and the temporary one moved into its place. The status is still indexing during that short window, so readers that skip indexing drives never open a missing file. File.Replace was the other candidate. It requires the destination to exist, which is not the case the first time a drive is indexed, so delete-and-move is simpler. A leftover .tmp from an earlier crash does no harm, because the StreamWriter overwrites it.

On failure, Index puts back the drive's previous status and date and writes the entry back into the list. It deletes the temporary file, tolerating an IOException there so that a cleanup error cannot hide the real one, and rethrows. Nothing is saved, as before. Form1 calls Index from its own worker and probably relies on the exception, so the exception type and its escape are unchanged.

Restoring the previous status has a catch. btnIndex_Click marks every ticked drive indexing before the worker starts, so inside Index the "previous" status of such a drive is already indexing. I resolve that in Index itself. When the incoming status is indexing, the status to restore is indexed if dateTime is not DateTime.MinValue and notIndexed otherwise. That matches the file's own convention: dateTime is only set after a completed walk, and ShowDrives treats MinValue as never indexed. Because the old file is now kept, a drive restored to indexed with its old date points at an intact index. Any other status is restored as it was.

In the dialog, DoWork now catches IOException and UnauthorizedAccessException around each Index call. It records the drive's name and carries on, and ReportProgress still runs after every drive, so ShowDrives shows each restored status. The names go back through e.Result. RunWorkerCompleted keeps its rethrow for errors outside that path, so its comment about the disabled button stays true. Otherwise it shows "Done." as today when nothing failed, or "Done. Could not index " followed by the names joined with ", " and a full stop.

Take a second example, a drive entry whose name is a root that cannot be listed at all, say Q:\, with an earlier index file and a date. Today GetDirectories throws and the file is left empty, because the StreamWriter already truncated it. The entry stays indexing. With the new lines, the exception still comes out of Index. The index file is byte for byte what it was, no Q__.txt.tmp remains, and the entry is indexed with its old date again. In the dialog the label then names Q:\ and the button is enabled.

A caller notices several things. Walk output now continues past unreadable folders. Index leaves a failed drive at its restored status instead of indexing, and the previous index file survives a failure. A .tmp file briefly exists beside the index while a walk runs. The Walk and Index doc comments, the comment about the folder line, and the comment about the overwritten file all have to say this.

A test should call Index on an entry whose name does not exist, with a known file already at info.path. It should assert that an exception still escapes, that the file's content is unchanged, that no .tmp file remains, and that the entry's status and date are the ones it had. It should repeat the check with the status preset to indexing and a MinValue date, expecting notIndexed. The existing success path, Index(ifi, 0) followed by LoadIndexFilesInfo, must still find the saved entry and the index file at IndexPath(root). Where the platform allows denying read access to a subfolder, a Walk test should show that the subfolder's line is present, its contents are absent, and the entries after it follow.

@@ -83,50 +83,106 @@
         /// <summary>
         /// Writes an entry a line for every folder and file below folder: a folder as
         /// FOLDERSYMBOL and its path, a file as its path; "C:\" and "/" give "C:\Windows" and
-        /// "\etc". Links and folders that canSearch refuses are not entered.
+        /// "\etc". Links and folders that canSearch refuses are not entered, and subfolders that
+        /// cannot be listed for lack of access or a too long path are entered but their
+        /// contents are skipped. Only a failure to list folder itself reaches the caller.
         /// </summary>
         public static void Walk(string folder, TextWriter writer)
         {
             DirectoryInfo di = new DirectoryInfo(folder);
             string path = folder.TrimEnd('\\', '/');
-            foreach (DirectoryInfo d in di.GetDirectories())
+            // Both listings are taken before anything is written, so a folder that cannot be
+            // listed adds no partial entries of its own.
+            DirectoryInfo[] dirs = di.GetDirectories();
+            FileInfo[] files = di.GetFiles();
+            foreach (DirectoryInfo d in dirs)
             {
                 string dir = path + "\\" + d.Name;
-                // The folder line is written before any recursion, so links and refused folders
-                // still appear as entries, and each folder's contents follow its own line.
+                // The folder line is written before any recursion, so links, refused folders and
+                // unreadable folders still appear as entries, and each folder's contents follow
+                // its own line.
                 writer.WriteLine(Program.FOLDERSYMBOL + dir);
                 // Reparse points such as links are not followed, so a link back to an ancestor
                 // cannot make the walk loop.
                 if ((d.Attributes & FileAttributes.ReparsePoint) == 0 && StrBase.canSearch(dir))
-                    Walk(dir, writer);
-            }
-            foreach (FileInfo f in di.GetFiles())
+                {
+                    try
+                    {
+                        Walk(dir, writer);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // A folder the user may not list keeps its line but adds no contents,
+                        // and the walk goes on with its siblings.
+                    }
+                    catch (PathTooLongException)
+                    {
+                        // The same for a folder whose contents have paths that are too long.
+                    }
+                    // Other errors, such as a drive that is gone or a failed write, still end
+                    // the walk, so a truncated index is never taken for a complete one.
+                }
+            }
+            foreach (FileInfo f in files)
                 writer.WriteLine(path + "\\" + f.Name);
         }
 
         /// <summary>
-        /// Indexes drive n of ifi again, then saves ifi and makes it the program's list.
+        /// Indexes drive n of ifi again, then saves ifi and makes it the program's list. If the
+        /// walk fails, the drive keeps its previous index file, status and date, nothing is
+        /// saved, and the exception is passed on.
         /// </summary>
         public static void Index(IndexFilesInfo ifi, int n)
         {
             IndexFileInfo info = ifi.indexFiles[n];
+            // What a failed walk restores. A drive queued as indexing before this call counts as
+            // indexed if an earlier walk completed, which its date shows, and as notIndexed
+            // otherwise.
+            IndexStatus previousStatus = info.status;
+            if (previousStatus == IndexStatus.indexing)
+                previousStatus = info.dateTime == DateTime.MinValue ? IndexStatus.notIndexed : IndexStatus.indexed;
+            DateTime previousDateTime = info.dateTime;
             // The status is written into the list before the walk, so readers of this list skip
             // the drive while its file is rewritten.
             info.status = IndexStatus.indexing;
             ifi.indexFiles[n] = info;
-            if (!Directory.Exists(Program.indexFilesDir))
-                Directory.CreateDirectory(Program.indexFilesDir);
-            // The drive's previous index file is overwritten.
-            StreamWriter writer = new StreamWriter(info.path);
+            // The entries go to a file beside the drive's index file, which is replaced only once
+            // the walk has finished, so a failed walk leaves the previous index intact.
+            string tempPath = info.path + ".tmp";
             try
             {
-                // If the walk throws, the writer is still closed, but the exception skips the
-                // lines below, so the drive stays marked indexing and nothing is saved.
-                Walk(info.name, writer);
-            }
-            finally
-            {
-                writer.Close();
+                if (!Directory.Exists(Program.indexFilesDir))
+                    Directory.CreateDirectory(Program.indexFilesDir);
+                StreamWriter writer = new StreamWriter(tempPath);
+                try
+                {
+                    Walk(info.name, writer);
+                }
+                finally
+                {
+                    writer.Close();
+                }
+                if (File.Exists(info.path))
+                    File.Delete(info.path);
+                File.Move(tempPath, info.path);
+            }
+            catch
+            {
+                // The drive gets back its status and date, so it is neither stuck as indexing nor
+                // pointed at a half-written file; nothing is saved and the exception goes on.
+                info.status = previousStatus;
+                info.dateTime = previousDateTime;
+                ifi.indexFiles[n] = info;
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                    // A temporary file that cannot be removed is overwritten by the next walk.
+                }
+                throw;
             }
             info.status = IndexStatus.indexed;
             info.dateTime = DateTime.Now;
@@ -172,13 +228,29 @@
 
         private void indexWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Names of the drives whose indexing failed; a failure no longer stops the drives
+            // after it.
+            List<string> failed = new List<string>();
             foreach (int n in (List<int>)e.Argument)
             {
-                Index(ifi, n);
+                try
+                {
+                    Index(ifi, n);
+                }
+                catch (IOException)
+                {
+                    // Index has already put back the drive's previous status and index file.
+                    failed.Add(ifi.indexFiles[n].name);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    failed.Add(ifi.indexFiles[n].name);
+                }
                 // Reported after each drive so ShowDrives runs on the UI thread between drives;
                 // the percentage is not used.
                 indexWorker.ReportProgress(0);
             }
+            e.Result = failed;
         }
 
         private void indexWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -193,7 +265,11 @@
             if (e.Error != null)
                 throw e.Error;
             ShowDrives();
-            lblStatus.Text = "Done.";
+            List<string> failed = (List<string>)e.Result;
+            if (failed.Count == 0)
+                lblStatus.Text = "Done.";
+            else
+                lblStatus.Text = "Done. Could not index " + string.Join(", ", failed.ToArray()) + ".";
             btnIndex.Enabled = true;
         }
     }
